When a report instruction is loaded from XML, its page-numbering actions are checked too loosely. An entry that holds a number with no matching PageNumberingAction member is accepted, and so is an entry that joins several member names with a comma. The loaded instruction then carries an action that does not exist, or one that nobody wrote, and the mistake surfaces far from its source, if at all. Each entry should be accepted only if it stands for a single defined action. Any other entry should be treated like a misspelt name. Valid entries must load as before.

The entries under PageNumberingActions are read by XmlHelper.DeserialiseCollection, which receives Enum.TryParse<PageNumberingAction> as the parser for each entry. That looks strict, because a misspelt name makes Enum.TryParse return false. However, it answers a different question from the one this class asks. It reports whether the text can be converted to the enum type, not whether the result is one of the enum's members.

There are two gaps. First, Enum.TryParse accepts any number that fits the underlying type, whether or not a member has that value. Second, it accepts a comma-separated list of member names and combines their values with a bitwise OR, even when the enum is not declared as flags. The field is a List<PageNumberingAction>, so several actions belong in several entries, and a combined value inside one entry has no sensible meaning here.

Take an entry with the text 99, and assume no member has that value. Under the present call the parser returns true and the list receives (PageNumberingAction)99, which any later comparison with real members probably just ignores. With the stricter parser the result is false. Now take an entry that joins two names whose values are 1 and 2. Today it parses as 3, which is either undefined or, worse, a third action that the XML never mentioned. The new parser returns false for that text as well.

I put the check into a private static method, TryParsePageNumberingAction, with the same string and out parameters as the Enum.TryParse overload in use, so it can take that overload's place in the DeserialiseCollection call. Checking the list after DeserialiseCollection returns would be the alternative, but by then the original text is gone, and a combined value that happens to equal a defined member could not be recognised. Working per entry also lets a bad value follow the same route as a misspelt name. I expect XmlHelper to raise its usual deserialisation error on that route, but this still has to be checked there.

Enum.IsDefined on the parsed value closes the first gap but not the second, because 1 combined with 2 may equal a defined 3. The method therefore also refuses text that contains a comma. Calling Enum.IsDefined with the text itself would be shorter, but it only recognises exact names. It would reject a number that does match a member, and a name with surrounding white space, both of which Enum.TryParse accepts today. Saved instructions could hold such entries, so I keep them loading.

The order of the conditions matters. Enum.TryParse returns false for null, so IndexOf only runs on text that has already parsed. On failure the method resets the out value to the default, because a successful parse followed by a failed check would otherwise leave the rejected value in it. One small consequence is that the same name written twice with a comma, which today collapses to that one action, is now refused too. That is consistent with one action per entry.

The visible effect is on loading. BaseInstruction builds a ReportInstruction from its node when it meets that element name, so a saved instruction with a bad action is probably refused there instead of loading with a meaningless value. Code that fills the list directly is not checked, and I leave that alone because the weakness is in reading. I also want to confirm that PageNumberingAction is not declared as flags. A list of single actions suggests it is not, and a flags enum would make combined entries legitimate.

The comments on the field and at the top of the class should state the new rule. A test should pin down that a plain member name and the number of a defined member still load as the same action. It should also show that an undefined number and two comma-joined names get the same outcome as an unknown name. The comma case should include a pair whose combined value is itself a defined member, if the enum has one, since Enum.IsDefined alone would let that through.

@@ -5,7 +5,8 @@
  * and TryParseElement reads them back one element at a time, passing unknown names to the base
  * class. The XmlNode constructor prepares an empty attachment list, parses, and raises a
  * deserialisation error if the run id is still empty. The setters here assign plainly and raise no
- * change notification.
+ * change notification. Each page-numbering action read from XML must stand for exactly one defined
+ * PageNumberingAction member; any other text counts as unparseable.
  */
 using LormeNix.Reporting.ReportEngine.DataContext;
 using LormeNix.Reporting.Resources;
@@ -51,7 +52,8 @@
         private Nullable<int> _reuseArtifactsIndex;
         /// <summary>
         /// Created lazily by the PageNumberingActions getter, or replaced by a fresh list when the
-        /// XML holds the element, so it can be null until one of these happens.
+        /// XML holds the element, so it can be null until one of these happens. Entries read from
+        /// XML are always defined members; entries added by callers are not checked.
         /// </summary>
         private List<PageNumberingAction> _pageNumberingActions;
         /// <summary>
@@ -143,6 +145,28 @@
             XmlHelper.SerialiseCollection(writer, _attachmentsFromPromptElementName, _attachmentFromPromptElementName, _attachmentsFromPrompt);
         }
 
+        /// <summary>
+        /// Parses the text of one page-numbering action. Enum.TryParse alone is too lenient: it
+        /// accepts numbers that match no member, and it combines comma-separated names into a
+        /// single value. Here one entry must stand for one defined action, given by its name or
+        /// by its number.
+        /// </summary>
+        private static bool TryParsePageNumberingAction(string text, out PageNumberingAction action)
+        {
+            // Enum.TryParse returns false for null, so text can be inspected once it has succeeded.
+            // The comma is checked separately because a combined value may equal a defined member.
+            if (Enum.TryParse<PageNumberingAction>(text, out action)
+                && text.IndexOf(',') < 0
+                && Enum.IsDefined(typeof(PageNumberingAction), action))
+            {
+                return true;
+            }
+
+            // The text may have parsed to a value that was then rejected, so do not hand it out.
+            action = default(PageNumberingAction);
+            return false;
+        }
+
         protected override bool TryParseElement(XmlNode node)
         {
             switch (node.Name)
@@ -193,7 +217,7 @@
                                 _pageNumberingActionsElementName,
                                 _pageNumberingActions,
                                 _pageNumberingActionElementName,
-                                Enum.TryParse<PageNumberingAction>
+                                TryParsePageNumberingAction
                             );
                         break;
                     }
